The shared helpers behind the phone tests pack too much into single statements. Starting a phone, running commands on it, finding a row number and setting up a party for two each hide an assignment, a check or a required order inside one long line. That makes them hard to read, and hard to step through when a phone test fails. Untangle them so that each step stands on its own and the order that matters is evident. Every phone test must keep working as written, with the same results, checks and failure messages.

These helpers carry every phone test, so a failing test usually sends a reader here first. Four of them are dense in the same way: one line packs in several steps. In `Run`, the loop body assigns `screen` inside the first argument of `Assert.False` and then passes `screen` again as the message. That only works because C# evaluates arguments from left to right. It is correct, but a reader has to prove it before trusting the message.

`Phone` has the same trouble at a larger scale. Its last condition holds a whole login: two `type` commands, a `wait` and the check that the main screen comes up, all nested in `Assert.StartsWith`. Starting a device and logging someone in are two jobs, and tests do ask for the first alone by passing null for the mobile. I want the login in a private helper, so that `Phone` reads as start, perhaps log in, return. I keep it private because derived classes reach it through `Phone` already, and one of them even has its own `Phone` with an out parameter, so widening the shared surface buys nothing.

`Row` is a chain of six calls ending in `int.Parse`. Take a screen with the line ` [3] Quiz` and the text `Quiz`. Today the chain finds that line, trims it to `[3] Quiz`, cuts it at the bracket to `[3`, strips the opening bracket and returns 3. With the steps named, `line` is ` [3] Quiz`, `number` is `3`, and the result is still 3. A regular expression would be shorter to describe, but it could treat odd lines differently, so I keep the same string calls in the same order and only give the intermediate values names.

The failure cases have to survive too. If no line contains the text, `First` throws as it does now. If the first matching line has no bracketed number, say just `Quiz`, then `int.Parse` receives `Quiz` and throws a format exception, before and after. When two lines contain the text, the first one wins, both now and later. None of these becomes friendlier here, since this is about clarity and not about other outcomes.

For `Run`, suppose the commands are `tap a` and `tap b`, and the first answers `! no such view`. At present the assertion fails with that answer as its message and `tap b` is never sent. With the assignment on its own line followed by the assertion, `screen` holds the same answer, the assertion fails with the same message, and the loop stops at the same point. An empty command list still returns null, because `screen` starts as null and the loop never runs. I also add a short summary, as the rule that every command must succeed and that the last screen comes back is what callers lean on.

`PartyOfTwo` hides an order. Both users are created on one line, and `PassportManager.GetPassportId()` follows with nothing to say why it sits there. The id returned is meant to be the second user's, so the passport is presumably the one left by the latest `NewUser` call, and making the party might well move it. Folding the id into the returned tuple after the party would look tidier and could quietly give the wrong id. So I keep the read exactly where it is, put each creation on its own line, and leave a comment about the order. The party gets a local of its own, so the return only gathers values.

All signatures stay as they are, so calls such as `Phone("b", null)` or `Run(phone, "tap MapButton2")` compile and behave as before. I see no need for new tests: the helpers are exercised by every phone test, and what those should keep pinning down is the login reaching `== MainActivity`, a refused command failing with its own text, and the row number matching the list.

@@ -36,28 +36,52 @@
         {
             var phone = new AndroidDevice.Device();
             phone.Start(Path.Combine(root, name));
-            if (mobile != null) Assert.StartsWith("== MainActivity", Run(phone, "type txtUserName " + mobile, "type txtPassword pw" + mobile + "\\n", "wait"));
+            if (mobile != null) LogIn(phone, mobile);
             return phone;
         }
 
+        /// <summary>Types `mobile` and its password on the login screen and checks that the main screen follows.</summary>
+        static void LogIn(AndroidDevice.Device phone, string mobile)
+        {
+            var screen = Run(phone,
+                "type txtUserName " + mobile,
+                "type txtPassword pw" + mobile + "\\n",
+                "wait");
+            Assert.StartsWith("== MainActivity", screen);
+        }
+
+        /// <summary>Runs `commands` in turn, each of which must succeed, and gives the screen after the last one.</summary>
         protected static string Run(AndroidDevice.Device phone, params string[] commands)
         {
             string screen = null;
-            foreach (var c in commands) Assert.False((screen = phone.Run(c)).StartsWith("! "), screen);
+            foreach (var command in commands)
+            {
+                screen = phone.Run(command);
+                Assert.False(screen.StartsWith("! "), screen);
+            }
             return screen;
         }
 
         /// <summary>The row number the list shows before `text`.</summary>
-        protected static int Row(string screen, string text) => int.Parse(screen.Split('\n').First(l => l.Contains(text)).Trim().Split(']')[0].TrimStart('['));
+        protected static int Row(string screen, string text)
+        {
+            var line = screen.Split('\n').First(l => l.Contains(text));
+            // The line starts with its number in brackets: "[3] ..."
+            var number = line.Trim().Split(']')[0].TrimStart('[');
+            return int.Parse(number);
+        }
 
         /// <summary>Two new users, Amy and Ben, and Amy's party that Ben joined (see ServerFixture.PartyOfTwo): their mobiles, Ben's id
         /// and the party.</summary>
         protected async Task<(string A, string B, string BId, Party Party)> PartyOfTwo(string name, DateTime? begin = null, string venue = null, params string[] plans)
         {
             Restore();
-            var a = await f.NewUser("Amy"); var b = await f.NewUser("Ben");
+            var a = await f.NewUser("Amy");
+            var b = await f.NewUser("Ben");
+            // The id wanted is that of the user made last: read it before the party is made.
             var bId = PassportManager.GetPassportId();
-            return (a, b, bId, await f.PartyOfTwo(a, b, name, begin, venue, plans));
+            var party = await f.PartyOfTwo(a, b, name, begin, venue, plans);
+            return (a, b, bId, party);
         }
     }
 }
